The bar distance dialog sends whatever number the user types. A zero or negative distance puts the moved bar on or past the group's other bar, and a large one carries it past the next bar in the frame, so a typing slip can scramble the bar order. The dialog should take only distances that keep the moved bar strictly between the group's other bar and the next bar beyond it that it could run into. Otherwise the submit button should be disabled, and Return or a background click should leave the panel open and send nothing. Switching sides must re-check the number. Submitting without typing must keep working.

The dialog measures the distance between the two bars of a group, lets the user type a new one, and sends the difference as an offset. The offset is simply barValue minus barValuePre. The value-changed subscription sets barValue to whatever parses, falling back to barValuePre for anything that does not. Nothing between the parse and the submit asks whether the number makes sense for the frame, and OnSubmitButtonClick checks only that the panel is active before it starts filling the UIBarParameter.

Take the numbers in the Refresh comment: a left bar at AlignPM.x 0.20 and a right bar at 0.85, which Refresh turns into 650. Suppose the right bar is the one being moved and the next vertical bar stands at 1.40. Typing 1300 today sends an offset of 650, which asks for the bar at 1.50, beyond its neighbour. Typing -100 sends an offset of -750, which asks for it at 0.10, on the wrong side of the left bar. Whatever receives ClickSignal may have its own checks, and that still has to be looked at, but the dialog is the one place where the user can still correct the number.

The information for a limit is already at hand. SetBarGroup rebuilds four bar lists for the frame types it knows, and the dialog knows which group bar it moves. So the limit can be worked out here, with no new argument on SetBarGroup or Refresh and no new scene object. The inner bound is the group's other bar. The outer bound is the nearest bar on the far side of the moved one.

The obvious shortcut is to take the moved bar's own list and step to the next entry, but that would be wrong. The lists split the bars by how far they reach: a bar that touches only the top of the frame goes to VUpList, while a full-height bar goes to VDownList with the lower ones. Stepping through VUpList alone would miss a full-height bar standing right beside an upper one. Joining both lists blindly would be wrong the other way, because an upper bar can pass freely over a lower one.

I therefore look through both lists of the matching direction and count only bars whose extent overlaps that of the moved bar. With an upper bar from 1.0 to 1.95, a full one from 0.05 to 1.95 overlaps and limits it, while a lower one ending at 1.0 only touches and does not. I sort the two ends of each bar before comparing, so the test does not depend on which way a border bar happens to be drawn. A horizontal group pairs vertical bars, so it needs the V lists and compares y extents; a vertical group takes the H lists and x extents.

Positions are compared through AlignPM, the same point Refresh uses for the distance. That matters because the typed number is a distance between those points; measuring the limit from any other point would shift it against what the user enters. I pull the axis choice into one small helper and let Refresh use it too, so the two measurements cannot drift apart. Refresh still gives 0 for a group that is neither horizontal nor vertical.

This does not account for bar thickness. Two bars whose AlignPM positions are a few millimetres apart can still overlap physically, and nothing in the lines I rely on gives me a width to subtract for every kind of bar. The rule is about order: the moved bar stays between its neighbours. I would rather state that narrowly than guess at a clearance and refuse distances that are valid today.

Both bounds are exclusive, and I keep FloatEpsilon as a margin at each end, compared in metres. Without the margin, a distance typed to land exactly on the neighbour could pass or fail depending on float rounding. In the example the outer limit is 1.20 metres, so 1300 is refused, -100 is refused, 0 is refused, and 700 is accepted and still sends an offset of 50.

A distance equal to barValuePre always passes, before any limit is computed. An empty input and a lone minus sign both end up there, so submitting without typing keeps its present meaning of an offset of 0. It also covers a frame that already breaks the rule, for example two bars lying on each other: the user can still close the panel by submitting it unchanged.

When the frame type is not one that SetBarGroup collects bars for, the lists are empty. The outer limit then stays at the largest float, and only the inner bound applies. The same happens when the moved bar is the outermost one, since nothing lies beyond it. I leave both cases open on purpose, because inventing a bound there would block moves for which I have no evidence of harm.

The limit belongs to a side, not to the dialog. If the left bar moves instead, and a border bar lies at 0.025, the outer limit is 0.825 metres, so 850 is refused there although it is fine for the right bar. DoValueChange and SetBarGroup each carry their own copy of the mapping from refBarPos to _bar, and both would need the re-check after it. One shared method that picks the bar and then updates the button replaces the two copies, and a Null side still leaves _bar as it was.

For feedback I use the submit button's interactable flag, which needs nothing new in the scene. That alone is not enough, because the mediator also calls OnSubmitButtonClick directly, and a direct call ignores a disabled button. So the method makes the same check itself, and when it refuses it puts the focus back in the input and returns with the panel still open. Cancel is not affected and remains the way out. Silently clamping the number would be the other option, but then the bar would land somewhere the user never typed.

Order of events needs some care. The subscription can deliver the current text as soon as it is set up in Init, before the button has been fetched, so the button update has to tolerate a missing button. Setting a toggle inside SetBarGroup can also run DoValueChange while barValue still belongs to the previous opening. The button state may be stale for that moment, but Refresh clears the text afterwards, which resets barValue to barValuePre and enables the button again.

A test should pin the refusals at zero, at a negative number, exactly on the next bar and beyond it, each with no signal sent and the panel still active, plus one accepted value whose offset is unchanged. It should also cover an upper bar beside a full-height one and beside a lower one, a vertical group, a switch of side with a number already typed, an empty submit, and reopening the panel after a refused number was cancelled.

@@ -4,7 +4,9 @@
  * toggles and picks _bar. Refresh then shows the current distance and clears the input. While the
  * user types, the value-changed subscription keeps barValue up to date and DoValueChange follows
  * the toggles. OnSubmitButtonClick packs the before and after state into a UIBarParameter sent
- * through ClickSignal and hides the panel; OnCancelButtonClick only hides it.
+ * through ClickSignal and hides the panel; OnCancelButtonClick only hides it. A typed distance is
+ * accepted only while the moved bar stays between the group's other bar and the next bar beyond
+ * it; for any other distance the submit button is disabled and OnSubmitButtonClick sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
 
         CommandType type = CommandType.Update_Bar;
         float barValue = 0;
+        // The frame's bars, rebuilt by each SetBarGroup. The V lists hold the vertical bars ordered
+        // by x and the H lists the horizontal bars ordered by y, each with the two border bars.
+        // GetMaxDistance looks in them for the next bar beyond the moved one.
         List<Bar> HLeftList = new List<Bar>();
         List<Bar> VUpList = new List<Bar>();
         List<Bar> HRightList = new List<Bar>();
@@ -70,6 +75,7 @@
                               // such as a lone "-", counts as the distance the panel opened with.
                               float parsed;
                               barValue = float.TryParse(value, out parsed) ? parsed : barValuePre;
+                              UpdateSubmitState();
                           });
 
             _barValueInput = BarValueObject.GetComponent<InputField>();
@@ -100,6 +106,14 @@
             if (!SelfObject.activeInHierarchy)
                 return;
 
+            // Return and background clicks do not pass through the button, so its disabled state
+            // cannot stop them. The panel stays open for the user to correct the number.
+            if (!IsDistanceAllowed())
+            {
+                _barValueInput.ActivateInputField();
+                return;
+            }
+
             UIBarParameter parameter = new UIBarParameter();
             parameter.type = type;
             parameter.Bar = _bar;
@@ -110,6 +124,7 @@
             parameter.CurrentData.Align = _bar._barAlign;
             // Example: Refresh showed 600 and the user typed 650, giving an offset of 50 in the
             // input's units. With no typing, barValue equals barValuePre and the offset is 0.
+            // IsDistanceAllowed has already limited barValue at this point.
             parameter.CurrentData.Offset = barValue - barValuePre;
             RefBarPos refPos = RefBarPos.Left;
 
@@ -157,7 +172,8 @@
         /// Caches the frame and rebuilds the four bar lists for frame types. It then sets each side
         /// toggle's availability and default selection from which group bars are the frame's border
         /// bars, and records the chosen side and its bar. The toggle cases read _frm, as set by
-        /// this call or an earlier one.
+        /// this call or an earlier one. The bar lists also limit the typed distance; for other
+        /// types they stay empty, and only the group's other bar limits it.
         /// </summary>
         public void SetBarGroup(BarAncillaryGroup barGroup,CCBase baseFrame)
         {
@@ -353,14 +369,7 @@
             // The side chosen here is stored as the previous reference for the submit, and _bar
             // becomes the group bar on that side; on Null, _bar keeps its old value.
             oriRefBarPos = refBarPos;
-            if(refBarPos==RefBarPos.Left)
-                _bar = _barGroup.LeftBar;
-            else if(refBarPos == RefBarPos.Right)
-                _bar = _barGroup.RightBar;
-            else if (refBarPos == RefBarPos.Up)
-                _bar = _barGroup.UpBar;
-            else if (refBarPos == RefBarPos.Down)
-                _bar = _barGroup.DownBar;
+            SelectBar();
         }
         /// <summary>
         /// Returns early until SetBarGroup has supplied a group.
@@ -371,21 +380,13 @@
             {
                 return;
             }
+            // The gap is the absolute difference of the two bars' AlignPM on the group's axis;
+            // a group that is neither horizontal nor vertical shows 0.
             float all = 0;
             if (_barGroup.IsHorizontal())
-            {
-                var left = _barGroup.LeftBar.AlignPM.x;
-                var right = _barGroup.RightBar.AlignPM.x;
-                // The gap is the absolute difference of the two bars' AlignPM on the group's axis;
-                // a group that is neither horizontal nor vertical shows 0.
-                all = Math.Abs(right - left);
-            }
+                all = Math.Abs(GetAxisPos(_barGroup.RightBar) - GetAxisPos(_barGroup.LeftBar));
             else if (_barGroup.IsVertical())
-            {
-                var up = _barGroup.UpBar.AlignPM.y;
-                var down = _barGroup.DownBar.AlignPM.y;
-                all = Math.Abs(up - down);
-            }
+                all = Math.Abs(GetAxisPos(_barGroup.UpBar) - GetAxisPos(_barGroup.DownBar));
   
             // Example: left AlignPM.x 0.20 and right 0.85 give all = 0.65, which is scaled to 650
             // before formatting with MMAccuracy.
@@ -393,7 +394,8 @@
 
             barValuePre = float.Parse(_barValueInput.text);
             // Clearing the text fires the value-changed subscription with an empty string, which
-            // sets barValue back to barValuePre, so submitting without typing moves nothing.
+            // sets barValue back to barValuePre, so submitting without typing moves nothing. It
+            // also enables the submit button again after a refused distance.
             _barValueInput.text = string.Empty;
             _barValueInput.ActivateInputField();
         }
@@ -435,6 +437,14 @@
                     }
                 }
             }
+            SelectBar();
+        }
+        /// <summary>
+        /// Makes the group bar on the refBarPos side the moved one; on Null, _bar keeps its old
+        /// value. Each side has its own limit, so the typed distance is checked again.
+        /// </summary>
+        private void SelectBar()
+        {
             if (refBarPos == RefBarPos.Left)
                 _bar = _barGroup.LeftBar;
             else if (refBarPos == RefBarPos.Right)
@@ -443,6 +453,98 @@
                 _bar = _barGroup.UpBar;
             else if (refBarPos == RefBarPos.Down)
                 _bar = _barGroup.DownBar;
+
+            UpdateSubmitState();
+        }
+        /// <summary>
+        /// Enables the submit button only while the typed distance is allowed. The value-changed
+        /// subscription can run inside Init before the button is fetched, hence the null check.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            if (_submitButton != null)
+                _submitButton.interactable = IsDistanceAllowed();
+        }
+        /// <summary>
+        /// True when barValue keeps _bar strictly between the group's other bar and the next bar
+        /// beyond _bar. The distance the panel opened with always passes, as it moves nothing.
+        /// </summary>
+        private bool IsDistanceAllowed()
+        {
+            if (barValue == barValuePre)
+                return true;
+
+            Bar fixedBar = GetFixedBar();
+            if (fixedBar == null)
+                return true;
+
+            // The input is in millimetres, the bar positions are in metres.
+            float distance = barValue / 1000;
+            return distance > VirtualCCHelper.FloatEpsilon
+                && distance < GetMaxDistance(fixedBar) - VirtualCCHelper.FloatEpsilon;
+        }
+        /// <summary>
+        /// The group bar that stays in place while _bar moves, or null when there is none.
+        /// </summary>
+        private Bar GetFixedBar()
+        {
+            if (_barGroup == null || _bar == null)
+                return null;
+
+            if (_barGroup.IsHorizontal())
+                return _bar == _barGroup.LeftBar ? _barGroup.RightBar : _barGroup.LeftBar;
+            if (_barGroup.IsVertical())
+                return _bar == _barGroup.UpBar ? _barGroup.DownBar : _barGroup.UpBar;
+            return null;
+        }
+        /// <summary>
+        /// Distance in metres from fixedBar to the nearest bar beyond _bar that _bar could run
+        /// into, or float.MaxValue when there is no such bar.
+        /// </summary>
+        private float GetMaxDistance(Bar fixedBar)
+        {
+            float max = float.MaxValue;
+            float fixedPos = GetAxisPos(fixedBar);
+            float barPos = GetAxisPos(_bar);
+            float direction = barPos < fixedPos ? -1 : 1;
+            float current = (barPos - fixedPos) * direction;
+
+            // Both lists are needed: a full-length bar is in only one of them, but it blocks the
+            // bars of the other one too.
+            var bars = _barGroup.IsHorizontal() ? VUpList.Concat(VDownList) : HLeftList.Concat(HRightList);
+            foreach (var item in bars)
+            {
+                if (item == _bar || item == fixedBar || !SharesSpan(item))
+                    continue;
+
+                float distance = (GetAxisPos(item) - fixedPos) * direction;
+                if (distance > current && distance < max)
+                    max = distance;
+            }
+            return max;
+        }
+        /// <summary>
+        /// True when item and _bar overlap along their length. Bars that only touch end to end can
+        /// pass each other.
+        /// </summary>
+        private bool SharesSpan(Bar item)
+        {
+            bool horizontal = _barGroup.IsHorizontal();
+            var item1 = horizontal ? item.P1M.y : item.P1M.x;
+            var item2 = horizontal ? item.P2M.y : item.P2M.x;
+            var bar1 = horizontal ? _bar.P1M.y : _bar.P1M.x;
+            var bar2 = horizontal ? _bar.P2M.y : _bar.P2M.x;
+
+            var start = Math.Max(Math.Min(item1, item2), Math.Min(bar1, bar2));
+            var end = Math.Min(Math.Max(item1, item2), Math.Max(bar1, bar2));
+            return end - start > VirtualCCHelper.FloatEpsilon;
+        }
+        /// <summary>
+        /// Position of a bar on the axis along which the group's distance is measured.
+        /// </summary>
+        private float GetAxisPos(Bar bar)
+        {
+            return _barGroup.IsHorizontal() ? bar.AlignPM.x : bar.AlignPM.y;
         }
     }
 }
